The first boss test crams four separate stories into one method: the boss info toast, minions appearing and attacks landing on moves, Masochist paying for those attacks, and the win that follows the last boss dying. A failure there says little about which part broke, and the kill only ever runs with Masochist on. Several cases are also missing. Nothing shows that attacks pay no money without the perk. Nothing shows an outpost losing exactly one point per clear, or a minion with a single free neighbour moving into it. Nothing shows that the boss-killed flag agrees with the result when the clock runs out. The suite should cover each of these on its own.

The opening test, EnemiesActOnMovesMasochistPaysAndKillingTheLastBossWinsTheBattle, sets Masochist and an arrow item, loads the move-limited boss fight and clicks the boss. It checks the toast and the starting counts of boss cells, minions and outposts. After that it makes one move and checks for a third minion, then makes seven more and checks that obstacles exist and that money rose. Only then does it drop the boss to 1 hp and kill it with the horizontal arrow. If the toast text changes, nothing after it runs. If the kill breaks, the failure is reported under a name that also talks about Masochist. I want four smaller tests, each named for what it checks. No assertion is to be lost along the way.

The first piece is the boss info and the starting board. It needs no perk and no item, only Load, the click on bossGo and the two existing asserts. That keeps the exact toast string and the tuple of (4, 2, 1) in place unchanged. The perk and item that the old test set up have nothing to do with those checks.

The second piece is enemies acting on moves. This is also the natural place for a case the file lacks. Today Masochist is only ever checked to pay: the big test asserts money went up, and the cooldown test asserts it pays again in a second battle. Nothing pins down that the money comes from the perk and not from the attacks themselves. I make it a theory over a masochist flag and pass either the perk array or null to Use. The last test of the file already passes null for the perks, so Use takes it. The money is read before Begin, as now. After the one move and the seven further moves, the perk case asserts money greater than before, exactly as today. The case without the perk asserts money equal to the value read at the start.

While the enemies have had eight turns, I also check that the boss still covers four cells. The boss can move ("Moves ( every 2~4 turns )" is in its toast), but it is alive for the whole of this test. Its footprint should therefore stay at the four cells it started with. The obstacle assertion stays as it is. The kinds of attack are random, so a count beyond "more than zero" would be guessing.

The third piece is the kill. I keep the old order, so the boss dies after eight moves of enemy activity rather than on a fresh board. That preserves what the combined test covered implicitly: a boss that may have moved is still found through bpRef.master. The row search, the 20000 score floor, the check that the game is not over at the kill, the five-second run and the final end message all stay word for word. The only difference in setup is that Use now gets null perks and just the arrow item. Masochist affected money only, and the kill test asserts nothing about money.

Now the outpost loop in MinionsAndOutpostsAreHurtBySplashDieAndScore. It reads the outpost's durability before each tap and uses it only to decide whether the 5000 bonus is due. The comment says a tap at durability 0 finishes the outpost. That implies each clear next to it takes away one point. Yet if a clear took two points, or none, the test would still pass as long as the outpost fell within three taps. I add two checks. When hp was above zero, the durability right after the tap and before Settle must be hp - 1. The check goes before Settle because the loop's own comment notes that cascades hurt the outpost too, and a settle could take more. When hp was 0, the outpost count must be zero once the board has settled.

Take an example. If the outpost starts the loop at durability 1, the first tap today only checks score + 14. With the new check, durability must read 0 after that tap. The next tap reads hp as 0 and expects score + 14 + 5000, and after Settle no outpost is left. If a bug made the splash skip the outpost, the old loop could still see a cascade finish it and pass. The new check fails at the first tap instead.

The boxed-minion test puts rocks on all four sides of the minion at (1, 1) and shows that it stays. It leaves open what happens when there is somewhere to go. I add a sibling test with the same setup but rocks on only (0, 1), (2, 1) and (1, 0), so (1, 2) is the single free neighbour. The outpost test already taps (1, 2) as an ordinary cell next to that minion, so it is a normal cell on this board. The ability gets canMove and the same minTurnToMove and maxTurnToMove of 1. It does not get canAttack or causesBamboo, so the minion itself cannot add a rock. After one Move the test checks three things. (1, 2) holds a MinionPanel. (1, 1) no longer does. The rock count is still the three placed.

That last check relies on the boss not laying rocks on the first move. The boxed test already shows this: after one Move the rock count there is exactly the four placed. The boss does make a minion on the first move, as the enemy test shows with the count of 3. In principle that new minion could land on (1, 2). I judge this unlikely enough to accept, since the same board is used for the boxed test and its count assertions.

A worked case for the new minion test: before the move, (1, 1) is MinionPanel and (1, 2) is a basic cell. After the move, under correct movement, (1, 2) is MinionPanel and (1, 1) is not. If movement wrongly treated a partly boxed minion as stuck, (1, 1) would still be the minion and the first assertion would fail.

The time-limited theory checks that the end message says "You won" exactly when the boss was killed. The flag that the move-limited win asserts, wc.isBossKilled, is never looked at in the timed case. When the clock runs out in the same second as the kill, the flag and the message could disagree, for instance a flag that is never set because time ended first. I assert that wc.isBossKilled equals killed, right beside the message check, for both the true and the false row.

The file's opening comment lists what the tests cover, so it has to name the new cases too. Those are the minion with one way out, the lack of payouts without Masochist, and the one-point-per-clear damage to outposts. The comment in the enemy test about Masochist paying for each attack also becomes false for the case without the perk. I reword it to say the money stays put there.

Nothing outside this test class refers to these method names, so renaming the big test and adding new ones affects only how the runner lists them. All calls are to helpers the file already uses in the same shape. These are Use with two or three arguments, Load, Begin, Move, Settle, Panels, Def, Tap, Scene.Click, Host.Run, Text, setType, EnemyDefinition with init, and wc and gm fields that already appear. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Exercises the boss fights. Enemy turns are driven by the player's moves, and minions and
- * outposts take damage from nearby clears. The tests also cover a minion boxed in by rocks,
- * Masochist payouts, and how a boss dying near the end decides the result. Moves go through
+ * outposts take damage from nearby clears, one point of durability per clear. The tests also
+ * cover a minion boxed in by rocks or left a single way out, Masochist payouts and their
+ * absence without the perk, and how a boss dying near the end decides the result. Moves go through
  * Battle.Move, which settles the board, makes the first legal swap and settles again.
  */
 using System;
@@ -21,25 +22,46 @@
 	static int Obstacles () { return Panels<RockPanel> () + Panels<FrostPanel> () + Panels<LockedPanel> () + Panels<TrapPanel> (); }
 
 	[Fact]
-	public void EnemiesActOnMovesMasochistPaysAndKillingTheLastBossWinsTheBattle ()
+	public void TheBossInfoListsItsAbilitiesAndTheBoardStartsWithItsEnemies ()
 	{
-		Use (0, new Perks[] { P<Masochist> () }, new[] { I<ArrowHItem> () });
 		Load ("bossFightWithMaxMoves");
 		var boss = Def<BossPanel> ().bosses[0];
 		boss.bossGo.GetComponent<tk2dUIItem> ().SimulateClick ();
 		Assert.Equal ("Boss Abilities\nMoves ( every 2~4 turns )\n3 Attacks ( every 2~4 turns )\n\n- Bamboo Attack    - Stun Attack\n- Create Minions", Toasts ());
 		// At the start the board has four boss cells, two minions and one outpost.
 		Assert.Equal ((4, 2, 1), (Panels<BossPanel> (), Panels<MinionPanel> (), Panels<OutpostPanel> ()));
+	}
+
+	[Theory]
+	[InlineData (true)]
+	[InlineData (false)]
+	public void EnemiesActOnMovesAndOnlyMasochistPaysForTheirAttacks (bool masochist)
+	{
+		Use (0, masochist ? new Perks[] { P<Masochist> () } : null);
+		Load ("bossFightWithMaxMoves");
 		int money = Player1.getMoney ();
 		Begin ();
 		Move ();
 		Assert.Equal (3, Panels<MinionPanel> ());
-		// Seven more moves give the enemies enough turns to attack, and each attack pays
-		// Masochist.
+		// Seven more moves give the enemies enough turns to attack. Each attack pays Masochist;
+		// without the perk the money stays where it was.
 		for (int i = 0; i < 7; i++) Move ();
 		Assert.True (Obstacles () > 0);
-		Assert.True (Player1.getMoney () > money);
+		// The boss is alive throughout and, moved or not, still covers four cells.
+		Assert.Equal (4, Panels<BossPanel> ());
+		if (masochist) Assert.True (Player1.getMoney () > money);
+		else Assert.Equal (money, Player1.getMoney ());
+	}
 
+	[Fact]
+	public void KillingTheLastBossWinsTheBattleOnlyAfterItLeaves ()
+	{
+		Use (0, null, new[] { I<ArrowHItem> () });
+		Load ("bossFightWithMaxMoves");
+		Begin ();
+		// The kill comes after eight moves, once the enemies have had turns of their own.
+		for (int i = 0; i < 8; i++) Move ();
+		var boss = Def<BossPanel> ().bosses[0];
 		boss.currentHp = 1;
 		// Finds a normal piece whose y equals the boss master's y or is one greater, so the
 		// horizontal arrow sweeps a row the boss stands in.
@@ -83,7 +105,11 @@
 			// hp is read before the tap. When it was already 0, this tap finishes the outpost and
 			// adds 5000 on top of the cell's 14.
 			Assert.Equal (score + 14 + (hp == 0 ? 5000 : 0), gm.score);
+			// A tap that does not finish the outpost takes exactly one point of durability. This is
+			// read before Settle, whose cascades may take more.
+			if (hp > 0) Assert.Equal (hp - 1, gm.board[0, 7].panel.durability);
 			Settle ();
+			if (hp == 0) Assert.Equal (0, Panels<OutpostPanel> ());
 		}
 		Assert.Equal (0, Panels<OutpostPanel> ());
 	}
@@ -102,6 +128,23 @@
 		Assert.True (gm.board[1, 1].panel.pnd is MinionPanel);
 		// The rock count stays at the four placed, so the minion neither moved nor added one.
 		Assert.Equal (4, Panels<RockPanel> ());
+	}
+
+	[Fact]
+	public void AMinionWithOneWayOutMovesThere ()
+	{
+		Load ("bossFightWithMaxMoves");
+		Begin ();
+		var minion = Def<MinionPanel> ().minions.Find (m => m.bpRef.master == gm.board[1, 1]);
+		// Rocks on three sides leave (1, 2) as the only cell the minion can move to.
+		foreach (var (x, y) in new[] { (0, 1), (2, 1), (1, 0) }) gm.board[x, y].panel.setType (Def<RockPanel> (), 5);
+		// The minion tries to move on every turn and cannot attack, so it adds no rock.
+		minion.ability = new EnemyDefinition { canMove = true, minTurnToMove = 1, maxTurnToMove = 1 };
+		minion.ability.init ();
+		Move ();
+		Assert.True (gm.board[1, 2].panel.pnd is MinionPanel);
+		Assert.False (gm.board[1, 1].panel.pnd is MinionPanel);
+		Assert.Equal (3, Panels<RockPanel> ());
 	}
 
 	[Fact]
@@ -138,6 +181,8 @@
 		Settle ();
 		Assert.True (gm.isGameOver);
 		Assert.Equal (killed, Text ("EndMessage").StartsWith ("You won"));
+		// The boss-killed flag agrees with the message even when time ran out in the same second.
+		Assert.Equal (killed, wc.isBossKilled);
 		// The dying boss leaves the board after the end, with a match standing: nothing that follows counts.
 		int score = gm.score;
 		// Colour 0 on the first three cells of row 0 leaves a match standing after the end. Over
